The looping arrow guide for changing units shows a drag gesture: it waits at the lower data point, slides to the second one, waits again, then snaps straight back in full view. The snap looks like a second movement in the opposite direction, so the player cannot easily tell which way to drag. The arrow should fade out at the end of the gesture, return unseen and fade back in before repeating, even if each cycle takes slightly longer. Other arrow guides should look as they do now, and no later tutorial step may inherit a faded arrow.

The unit change guide is a list of three waypoints. The arrow holds at data point (100,840) for 17 steps, eases to (100,1020) over 23 steps, and holds there for 17. The comment above the list says what happens next: it wraps and jumps back. Nothing covers that jump, so the player sees the arrow slide one way and then flick the other way.

The cause is that a waypoint can only describe position, angle, duration, smoothing and easing. TaskArrowMove writes localPosition and localEulerAngles on every step and nothing else. The two smoothing modes decide how the pose gets to its target, and neither can express an arrow that is somewhere but should not be seen. No rearrangement of the present values hides the return, because a slower return would only make the backward movement more visible.

I therefore want visibility to be a property of a waypoint, as its position is. A waypoint gets a `hidden` flag, and the opacity goes through the same switch as the pose: Constant applies it at once, Liner blends it with the eased progress. A fade is then just a Liner waypoint at an unchanged position whose flag differs from the previous one, and no separate fade timer is needed.

A third Smooth value for hiding is the other option the code suggests. I reject it because it mixes how a value changes with what the value is, and it would still need extra rules to say whether the arrow disappears abruptly or gradually. Toggling the root object is also poor, since it allows no fade and shares a switch that already means whether the guide is shown at all.

I prefer a boolean to an opacity number on the waypoint. ArrowInfo is marked Serializable and is public, so an instance could be stored somewhere, and a missing boolean reads as false, which means visible. A missing number could read as zero and make an arrow vanish. The constructor takes the flag as a trailing optional argument, so six-argument construction still compiles and gives a visible waypoint.

The unit change list gets three more entries after the second hold. The first stays at (100,1020) and fades out over 8 steps, the second jumps to (100,840) while hidden for 6 steps, and the third fades in there over 8 steps. After that the list wraps to the first entry, which holds the same point in full view. Today step 58 puts the arrow at (100,840) fully visible, straight after it stood at (100,1020). With the new entries, step 58 is the first fade step: progress is 1/8 with linear easing, so the opacity factor is 0.875 and the arrow has not moved. Step 65 reaches 0, step 66 moves the arrow unseen, and step 72 shows it at 0.125. A full cycle grows from 57 to 79 steps.

The coroutine keeps the last opacity factor in a local variable and starts the next segment from it. The pose is read back from the transform, but reading the sprite back would return the authored opacity multiplied in, and there may be no sprite to read. Because `newAlpha` lives outside the step loop, a waypoint with zero duration leaves both the pose and the opacity where they were, so the next segment starts consistently. The first waypoint is both start and end, so the arrow begins visible unless that entry is flagged.

The risk I care about most is a leftover fade. A step can change while the arrow is half transparent or fully hidden, and the next guide would then point at something with an invisible arrow. Resetting the opacity in Arrow.SetActive covers this, since any code that switches the arrow on goes through it and gets a fully visible arrow. Arrow already has a serialized sprite to apply the opacity to.

That sprite may have been authored with an opacity below 1, so writing a plain 1 could change how existing arrows look. SetAlpha remembers the sprite's own value before its first write and multiplies the factor into it: an arrow authored at 0.8 returns to 0.8, and halfway through a fade it shows 0.4. If no sprite is assigned, SetAlpha does nothing and the guide still moves, only without the fade. It still has to be checked in the prefab that this sprite is the whole visible arrow and that no tween drives its opacity.

A test should step the unit change list through one cycle and pin that the position changes from (100,1020) to (100,840) only while the factor is 0, and that it is back at 1 before the next hold. It should also stop on a hidden step, switch the arrow off and on, and expect the authored opacity. A waypoint built with six arguments should stay visible throughout. Manager holds the panel as a public field, and that use needs no change because no existing member is renamed.

@@ -152,6 +152,10 @@
 		// Angles are stored as 360 minus the data angle, the same convention Arrow.Set uses.
 		float startAngle = 360 - info.angle;
 		float endAngle = startAngle;
+		// The opacity factor is tracked here, because the sprite also carries its authored opacity.
+		float startAlpha = info.hidden ? 0.0f : 1.0f;
+		float endAlpha = startAlpha;
+		float newAlpha = startAlpha;
 
 		while (true)
 		{
@@ -171,17 +175,21 @@
 					// Constant jumps straight to the target and holds there for every step.
 					newPos = endPosition;
 					newAngle = endAngle;
+					newAlpha = endAlpha;
 					break;
 				case ArrowInfo.Smooth.Liner:
 					newPos = Vector3.Lerp(startPosition, endPosition, progress);
 					// LerpAngle turns the shorter way round, so going from 350 to 10 passes
 					// through 0.
 					newAngle = Mathf.LerpAngle(startAngle, endAngle, progress);
+					// Fades when this point and the previous one differ in hidden.
+					newAlpha = Mathf.Lerp(startAlpha, endAlpha, progress);
 					break;
 				}
 
 				arrow.transform.localPosition = newPos;
 				arrow.transform.localEulerAngles = new Vector3(0.0f, 0.0f, newAngle);
+				arrow.SetAlpha(newAlpha);
 				yield return null;
 			}
 
@@ -194,6 +202,9 @@
 			endPosition = Vector3Extensions.FlipY(new Vector3(info.x, info.y, arrow.transform.localPosition.z));
 			startAngle = arrow.transform.localEulerAngles.z;
 			endAngle = 360 - info.angle;
+			// Like the pose, the fade continues from the last value that was applied.
+			startAlpha = newAlpha;
+			endAlpha = info.hidden ? 0.0f : 1.0f;
 		}
 	}
 
@@ -222,8 +233,12 @@
 		public int		time;
 		public Smooth	smooth;
 		public iTween.EaseType	ease;
-
-		public ArrowInfo(int x, int y, int angle, int time, Smooth smooth, iTween.EaseType ease)
+		/// <summary>
+		/// The arrow is invisible at this point. Constant hides it at once, Liner fades it on the way.
+		/// </summary>
+		public bool		hidden;
+
+		public ArrowInfo(int x, int y, int angle, int time, Smooth smooth, iTween.EaseType ease, bool hidden = false)
 		{
 			this.x = x;
 			this.y = y;
@@ -231,6 +246,7 @@
 			this.time = time;
 			this.smooth = smooth;
 			this.ease = ease;
+			this.hidden = hidden;
 		}
 
 	}
@@ -300,6 +316,8 @@
 		[SerializeField] private GameObject	root;
 		[SerializeField] public  Transform	transform;
 		[SerializeField] private UISprite	sprite;
+		// Opacity the sprite was authored with, negative until SetAlpha has read it.
+		private float						baseAlpha = -1.0f;
 		
 		public void Init()
 		{
@@ -308,6 +326,21 @@
 		public void SetActive(bool active)
 		{
 			root.SetActive(active);
+			// A moving guide may have been interrupted while faded out.
+			SetAlpha(1.0f);
+		}
+
+		/// <summary>
+		/// Scales the authored opacity: 0 is invisible, 1 is the sprite as it was authored.
+		/// </summary>
+		public void SetAlpha(float alpha)
+		{
+			// Without a sprite the arrow still moves, it only cannot fade.
+			if(!sprite) {
+				return;
+			}
+			if(baseAlpha < 0.0f) { baseAlpha = sprite.alpha; }
+			sprite.alpha = baseAlpha * alpha;
 		}
 
 		//public
@@ -447,11 +480,15 @@
 
 	/// <summary>
 	/// Holds at data point (100,840) for 17 steps, eases in-out cubic to (100,1020) over 23 steps,
-	/// holds there for 17, then wraps and jumps back.
+	/// holds there for 17 and fades out over 8. It then jumps back unseen, waits 6 steps, fades in
+	/// over 8 and wraps, so that only the forward movement is visible.
 	/// </summary>
 	private ArrowInfo[] specialUnitChangeArrowInfo = new ArrowInfo[]{
 		new ArrowInfo(100, 840, 90, 17, ArrowInfo.Smooth.Constant, iTween.EaseType.linear),
 		new ArrowInfo(100, 1020, 90, 23, ArrowInfo.Smooth.Liner, iTween.EaseType.easeInOutCubic),
 		new ArrowInfo(100, 1020, 90, 17, ArrowInfo.Smooth.Constant, iTween.EaseType.linear),
+		new ArrowInfo(100, 1020, 90, 8, ArrowInfo.Smooth.Liner, iTween.EaseType.linear, true),
+		new ArrowInfo(100, 840, 90, 6, ArrowInfo.Smooth.Constant, iTween.EaseType.linear, true),
+		new ArrowInfo(100, 840, 90, 8, ArrowInfo.Smooth.Liner, iTween.EaseType.linear),
 	};
 }
